The rule class for item 4972 is hard to read for what it is. Four members do nothing but hand over to the base class, the phase passes through a field that only holds the default, and the item code is typed out three times in two strings that must agree. Two doc comments are also wrong: one describes a parameter that does not exist, the other describes the wrong thing. Reduce the class to what is specific to 4972, with the item code stated once and the comments correct. Callers must see exactly the same behaviour and values as today.

The class is a rule for one item, 4972, built on SBLBaseHP. What I want from such a class is that someone opening it sees at once which item it handles, which past records it asks for, which phase it reports and where its check lives. Today that content is spread among members that say nothing about the item, so a reader has to open each one to find out that it is empty of meaning.

The largest share of the noise is four overrides. Init calls base.Init with the same array. STARTDATE returns base.STARTDATE(), ENDDATE returns base.ENDDATE(), and CalcHP passes its four integers to base.CalcHP in the same order. None of them reads a field, changes an argument or alters a result. Their presence suggests that 4972 has its own counting period or its own initialisation, and it has neither.

Removing these overrides is safe because of how virtual dispatch works. Each is a public override that calls its base version, so the base version exists, is public and is not abstract. Without the override, a call to Init on an instance lands directly in the method that the override would have called. The class also names ISBLogicHP on its declaration line, and C# accepts inherited public members as the implementation of an interface, so that declaration still holds.

A concrete case: suppose the base STARTDATE returns 20240401 for some claim. Under the present lines the call enters the override, which calls the base and returns 20240401. Under the new lines the call goes straight to the base and returns 20240401. The only difference is one frame fewer on the call stack. The same holds for CalcHP with, say, the arguments 1, 2, 3, 4, which the base receives as 1, 2, 3, 4 in both cases.

The second thing is the item code. MyLogic holds "0-4972" and MyReadPast holds "4972,月,0,1,4972,0,0,0,1". That is the same code three times in two literals, and the existing comment on MyLogic even warns the reader that it also appears in the list below. A comment that asks people to keep two strings in step is a sign that the code should do it. If one of them were mistyped, nothing would fail to compile; the rule would simply be registered for one item and ask for the history of another.

I state the code once as a private string constant, MyItem, and build both strings from it. With MyItem as "4972", "0-" + MyItem gives "0-4972", and the past-read expression gives "4972,月,0,1,4972,0,0,0,1", character for character what stands there now. Because all operands are constants, the compiler folds each concatenation into a single literal, so there is no cost at run time either.

I considered splitting the past-read string further, with a name for each of its comma-separated positions. I decide against it. The lines explain only that the request is for past records of 4972 on a monthly basis; they do not say what each of the remaining numbers stands for. Names that I invent for them would be guesses presented as facts. The item code is the one part whose meaning is clear from the neighbouring comment, so that is the part I lift out.

The comment on MyLogic has to change along with this, since its remark about the code appearing again below is no longer accurate. The explanation of the shared use moves to the constant, where a person changing the code would look. The comment on MyReadPast still describes the request correctly, so I leave it as it is.

The third piece is MySBPhase. It is a private field with a region of its own, it is initialised to HokenDefined.SBPHASE_DEFAULT, and SBPhase returns it. A mutable field hints that the phase may be switched somewhere, which is misleading for a rule that just reports the default. Returning HokenDefined.SBPHASE_DEFAULT directly says the same in one place. The field is a short and the method returns a short, so whatever implicit conversion makes the initialiser compile applies to the return statement as well, and the value is identical.

Two doc comments are wrong next to the code they describe. SBPhase takes no arguments but documents a parameter called oVT, which looks like a leftover from Init. ReadPast carries the summary 取扱項目取得, obtaining the handled items, although going by its name and the MyReadPast field it supplies the conditions for reading past records. I drop the first and reword the second to 過去読込条件取得.

With CalcHP gone, the 個表算定 region would contain a nested region around a single method. I remove the inner pair and keep the outer one, so the region markers still balance and CalcHP_Core sits directly under its heading. The method itself I leave alone, because the check is the actual rule for 4972 and nothing in this work is meant to touch how it decides.

I also want the absence of the four members to read as deliberate. The class summary therefore gains two lines in Japanese, matching the line already there: one lists what the class defines, the other says that initialisation, the start and end dates and CalcHP come from the base unchanged. Otherwise the next person comparing this rule with a fuller one might think that something was forgotten and put the empty overrides back.

The alternative is to keep the overrides as ready-made places for future logic. I do not find that convincing. An override is quick to write when an item really needs one, and at that moment its appearance tells the reader something. One point is worth checking: if some tool in the program looks up members by reflection restricted to those declared on the class itself, it would no longer find Init, STARTDATE, ENDDATE or CalcHP here. That is probably not the case, since ordinary calls and ordinary reflection both see inherited public members.

A test should pin the values that leave the class rather than its shape. ReadPast should yield exactly one entry, equal to "4972,月,0,1,4972,0,0,0,1", which guards against a lost comma in the concatenation. The registration string should still be "0-4972", checked through whatever the class reports as its handled items. SBPhase should equal HokenDefined.SBPHASE_DEFAULT. Finally, calling Init, STARTDATE, ENDDATE and CalcHP through ISBLogicHP, as far as that interface declares them, should give what the base gives, confirming that the inherited members are reached.

@@ -7,6 +7,8 @@
 namespace SBLogic{
 	/// <summary>
 	/// 4972:人工透析
+	/// 取扱項目、過去読込条件、出力フェーズ、個表算定のチェックのみを定義する。
+	/// 初期化、件数集計の開始日・終了日、CalcHPは基底クラスの処理をそのまま使用する。
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("b2732091-944d-405f-b81e-8b106a939607")]
@@ -15,20 +17,19 @@
 
 		#region　変数
 		/// <summary>
-		/// Registers this rule for item 4972; the same code also appears in the past-read list
-		/// below.
+		/// The item this rule handles. The registration and the past-read condition below are
+		/// both built from it.
 		/// </summary>
-		private string[] MyLogic = { "0-4972" };
+		private const string MyItem = "4972";
+		/// <summary>
+		/// Registers this rule for its item.
+		/// </summary>
+		private string[] MyLogic = { "0-" + MyItem };
 		/// <summary>
 		/// Asks for past records of 4972 on a monthly basis, so the check below can see earlier
 		/// entries of the same item.
 		/// </summary>
-		private string[] MyReadPast = { "4972,月,0,1,4972,0,0,0,1" };
-		#endregion
-
-		#region　分類
-		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
-
+		private string[] MyReadPast = { MyItem + ",月,0,1," + MyItem + ",0,0,0,1" };
 		#endregion
 
 		#region 分類情報
@@ -45,7 +46,7 @@
 
 		#region ReadPast
 		/// <summary>
-		/// 取扱項目取得
+		/// 過去読込条件取得
 		/// </summary>
 		/// <returns></returns>
 		public override string[] ReadPast(){
@@ -57,70 +58,18 @@
 		/// <summary>
 		/// 出力レイアウト
 		/// </summary>
-		/// <param name="oVT"></param>
 		/// <returns></returns>
 		public override short SBPhase()
 		{
-			return MySBPhase;
+			return HokenDefined.SBPHASE_DEFAULT;
 		}
 
 		#endregion
 
 		#endregion
 
-		#region INIT
-		/// <summary>
-		/// Initの初期化
-		/// </summary>
-		/// <param name="oVT"></param>
-		public override void Init(Object[] oVT)
-		{
-			base.Init(oVT);
-		}
-
-		#endregion
-
-		#region 開始日
-		/// <summary>
-		/// 件数集計開始日
-		/// </summary>
-		/// <returns></returns>
-		public override long STARTDATE()
-		{
-			return base.STARTDATE();
-		}
-
-		#endregion
-
-		#region 終了日
-		/// <summary>
-		/// 件数集計終了日
-		/// </summary>
-		/// <returns></returns>
-		public override long ENDDATE()
-		{
-			return base.ENDDATE();
-		}
-
-		#endregion
-
 		#region 個表算定
 
-		#region CalcHP
-		/// <summary>
-		/// TERMINALHPからの個表算定
-		/// </summary>
-		/// <param name="AlgoHandle"></param>
-		/// <param name="AlgoRec"></param>
-		/// <param name="Algologic"></param>
-		/// <param name="Algo_Hoken_if_buf"></param>
-		public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
-		{
-			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
-		}
-		#endregion
-
-		#region CalcHP_Core
 		/// <summary>
 		/// Corナンバーによる各個表算定
 		/// </summary>
@@ -133,7 +82,5 @@
 		
 		}
 		#endregion
-
-		#endregion
 	}
 }
